The blink morph mesh breaks when its vertex maps are set again at run time. If the maps were first built in the editor, play-mode calls to SetMapData refresh the working dictionaries but not the serialized copies. The late update still walks those stale copies, so a changed group set can throw or move the wrong vertices. The per-frame step also repeats the same vertex-moving logic four times over two storage layouts. The late update should always act on the most recently built maps, and the snap and restore rules should be unchanged.

Today the late update keeps two storage layouts side by side for every group. When m_bIsEditorLoad is true it walks m_kSerialVertexIndexMap[i].key and ValueTerm. Otherwise it enumerates m_kVertexIndexMap[i]. Each of those two walks appears twice, once for the "snap everything" case when the middle vertex already sits on its partner and once for the per-vertex direction test. That gives four loops whose bodies differ only in where lnKey and lnValueTerm come from and in whether the dot product decides the outcome.

The duplication alone would only be an annoyance, but the branch hides a real fault. m_bIsEditorLoad is set only when SetMorphVertex runs outside play mode, and nothing ever clears it. In play mode, SetMapData (which the toolkit code calls with the mesh's XYZ map and blink map) rebuilds m_kVertexIndexMap, m_kOrigVertex and m_aMiddleVertex. The serialized copies are refreshed only under !Application.isPlaying. So once a component has been set up in the editor, a second play-mode call leaves the late update walking the old serialized keys while looking them up in the new m_kOrigVertex dictionaries and using the new middle vertices.

Take two groups built in the editor and then a play-mode call that supplies three groups. The outer loop now runs to m_kVertexIndexMap.Length, which is 3. At i = 2 the serialized branch indexes m_kSerialVertexIndexMap[2] in an array of length 2 and throws IndexOutOfRangeException. If the group count stays the same but the key sets differ, the direction branch throws KeyNotFoundException on m_kOrigVertex[i][lnKey]. The snap branch is worse: it silently moves vertices from the old map. A related hazard is that RLAwake, if it runs after such a call, would overwrite the fresh dictionaries with the stale serialized ones, because it is gated only by m_bIsEditorLoad and m_bAwakeCalled.

Patching this in place would mean either refreshing the serialized arrays in play mode too or clearing m_bIsEditorLoad there. Refreshing in play mode serializes data nobody keeps. Clearing the flag still leaves four loops that have to be kept in step by hand. The code itself points to a better shape. Both layouts describe the same thing: per group, a list of interior vertices, the partner each follows, and each one's bind-pose position. So I want one derived, non-serialized form that the late update reads regardless of where the maps came from.

I store three jagged arrays, m_aaGroupKeys, m_aaGroupPartners and m_aaGroupOrigVertex, each indexed by group and then by position within the group. One builder, BuildGroupArrays, fills them by enumerating m_kVertexIndexMap[i] and reading m_kOrigVertex[i] under the same key. It is called at the two places where the dictionaries come into existence: at the end of SetMorphVertex, right after m_aMiddleVertex is assigned, and in RLAwake after the serialized copies are converted back. Because the arrays are always derived from the dictionaries just built, there is no longer any way for the late update to read one generation of keys alongside another generation of positions.

The serialized fields, their types, m_iCount and the conditions under which SetMorphVertex writes them all stay as they are, so saved scenes load exactly as before. m_bIsEditorLoad keeps its meaning as "serialized copies exist". Its only remaining reader is the gate in RLAwake, so I rewrite its doc comment, which still claims RLLateUpdate walks the serialized copies. SetMorphVertex also sets m_bAwakeCalled to true. Its dictionaries are now current, so a later EditorAwake must not replace them with older serialized ones. In edit mode that skip costs nothing, because the serialized copies were just written from the same dictionaries.

The per-frame work moves into MoveGroupVertices(nGroup, kDirection, bSnapAll). For each entry it zeroes lkToMatrix and lkFromMatrix from m_kZero, blends both sets of bone weights with UpdateBonesEffectMatrix, and skins the partner's current vertex into lkM. With bSnapAll it writes lkFromMatrix.inverse.MultiplyPoint3x4(lkM), as both snap loops did. Without it, it skins the stored original into lkS and computes lfR as the dot of lkM minus lkS with the direction. It snaps when lfR < 0.0f and otherwise writes the original position back. I keep that exact comparison rather than inverting it to ">= 0" with an early restore, because a NaN lfR must still fall through to the restore as it does today.

The middle-vertex test in RLLateUpdate stays on the dictionaries: m_kVertexIndexMap[i][lnSourceIndex] and m_kOrigVertex[i][lnSourceIndex]. The squared-distance threshold of 0.0000008 and the computation of lkDirection are also unchanged. A group whose middle vertex has no entry therefore still throws as before. The two call sites become this.MoveGroupVertices(i, lkDirection, true) followed by the existing continue, and this.MoveGroupVertices(i, lkDirection, false). The method-level lkToMatrix and lkFromMatrix declarations lose their last use in RLLateUpdate and go, and the "Requires" comment now also names the group arrays.

Iteration order inside a group changes for editor-loaded maps. It was the serialized key order and is now the enumeration order of the dictionary rebuilt from it. As far as I can tell this does not matter. Each write targets m_akVertices[lnKey] and reads m_akVertices[lnValueTerm], and a partner is probably never an interior vertex of the same group, because SetMorphVertex only treats an id as external when it is not a key of that group. Groups are still visited in index order, so any cross-group dependency resolves as it does now.

The original positions are now looked up once, when the arrays are built, instead of every frame in the direction branch. The values are identical: the same m_kOrigVertex entries under the same keys. The builder reads an original position for every interior key, including in groups that only ever take the snap path. That is safe because SetMorphVertex adds to m_kVertexIndexMap[m] and m_kOrigVertex[m] under the same key in one loop, and the serialized copies mirror those two dictionaries.

As a sanity check on the rule, take a group whose direction comes out as (0,-1,0). A vertex whose skinned partner lies at an offset of (0,0.2,0) from its skinned original gives lfR = -0.2 and is snapped onto the partner, both now and after the change. An offset of (0,-0.2,0) gives 0.2 and the vertex gets m_aaGroupOrigVertex back, which holds the same value m_kOrigVertex[i][lnKey] held. If instead the middle vertex and its partner end up within 0.00089 units of each other, every vertex in the group is snapped, exactly as before.

Nothing visible to callers changes otherwise. SetMapData still returns true, isDone still flips to true after the late update writes m_kMesh.vertices, and the vertex results for a single map build are the same in both the edit-mode and play-mode paths. The only caller-visible difference is that a play-mode SetMapData after an editor build now deforms the mesh according to the new maps, where today it throws or moves the old vertex set.

A test should build maps in edit mode, call SetMapData again in play mode with a different number of groups, and confirm that EditorStart, EditorUpdate and EditorLateUpdate run without exceptions and move only the new interior vertices. It should also pin down that, for one unchanged map, the vertices written after a serialize-and-reload through EditorAwake match those written straight after SetMapData, both in the snap case and in the direction case with vertices on each side of the zero dot product.

@@ -28,6 +28,14 @@
 	/// Per group, interior vertex index mapped to its bind-pose position, used to restore it.
 	/// </summary>
 	Dictionary<int, Vector3>[]				m_kOrigVertex;
+	/// <summary>
+	/// Per group, the interior vertices, the partner each follows and its bind-pose position, laid
+	/// out as parallel arrays. Rebuilt from the dictionaries every time those are built, so
+	/// RLLateUpdate walks one layout whether the maps came from SetMapData or from a load.
+	/// </summary>
+	int[][]									m_aaGroupKeys;
+	int[][]									m_aaGroupPartners;
+	Vector3[][]								m_aaGroupOrigVertex;
 	[SerializeField] [HideInInspector]
 	SkinnedMeshRenderer						m_kSMR;
 	[SerializeField] [HideInInspector]
@@ -74,8 +82,8 @@
 	[SerializeField] [HideInInspector]
 	int										m_iCount;
 	/// <summary>
-	/// Set when the maps were built outside play mode; RLLateUpdate then walks the serialized
-	/// copies instead of the dictionaries.
+	/// Set when the maps were built outside play mode; RLAwake then rebuilds the dictionaries and
+	/// the group arrays from the serialized copies.
 	/// </summary>
 	[HideInInspector] [SerializeField]
 	private bool							m_bIsEditorLoad;
@@ -101,6 +109,9 @@
 				m_kVertexIndexMap[i] = CConvertToDictionary.CDIntInt2Dictionary(m_kSerialVertexIndexMap[i]); 
 				m_kOrigVertex[i] = CConvertToDictionary.CDIntV32Dictionary(m_kSerialOrigVertex[i]); 
 			}
+			
+			// The group arrays must follow the dictionaries they are derived from.
+			BuildGroupArrays();
 			
 			m_bAwakeCalled = true;
 		}
@@ -167,11 +178,9 @@
 		
 		Vector3 		lkM;
 		Vector3			lkS;
-		Matrix4x4		lkToMatrix = m_kZero;
-		Matrix4x4		lkFromMatrix = m_kZero;
-		
-		// Requires m_kVertexIndexMap filled by SetMapData or EditorAwake, and EditorStart to have
-		// cached bones and weights.
+		
+		// Requires m_kVertexIndexMap and the group arrays filled by SetMapData or EditorAwake, and
+		// EditorStart to have cached bones and weights.
 		for(int i = 0; i < m_kVertexIndexMap.Length; ++i)
 		{					
 			int lnSourceIndex = m_aMiddleVertex[i];
@@ -204,108 +213,16 @@
 			if( lfDotMul < 0.0000008f)
 			{
 				//A property corresponding to all vertex map.
-				if(m_bIsEditorLoad)
-				{
-					// When the middle vertex already sits on its partner, every vertex of the
-					// group is snapped with no direction test. Editor-built maps are walked
-					// through the serialized key and ValueTerm parallel arrays.
-					for(int j = 0; j < m_kSerialVertexIndexMap[i].key.Length; ++j)
-					{
-						int lnKey = m_kSerialVertexIndexMap[i].key[j];
-						int lnValueTerm = m_kSerialVertexIndexMap[i].ValueTerm[j];
-						
-							lkToMatrix = m_kZero;
-						lkFromMatrix = m_kZero;
-						
-						this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnKey], ref lkFromMatrix);
-						this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnValueTerm], ref lkToMatrix);
-						lkM = lkToMatrix.MultiplyPoint3x4(m_akVertices[lnValueTerm]);
-						// Inverting the vertex's own blended matrix gives a mesh-space position
-						// that, once skinned by this vertex's weights, lands exactly on lkM.
-						m_akVertices[lnKey] = lkFromMatrix.inverse.MultiplyPoint3x4(lkM) ;
-					}	
-				}
-				else
-				{
-					//Traversed vertex side of the projected.
-					foreach(int lnKey in m_kVertexIndexMap[i].Keys)
-					{
-						int lnValueTerm = m_kVertexIndexMap[i][lnKey];
-						
-							lkToMatrix = m_kZero;
-						lkFromMatrix = m_kZero;
-						
-						this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnKey], ref lkFromMatrix);
-						this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnValueTerm], ref lkToMatrix);
-						lkM = lkToMatrix.MultiplyPoint3x4(m_akVertices[lnValueTerm]);
-						m_akVertices[lnKey] = lkFromMatrix.inverse.MultiplyPoint3x4(lkM);
-					}
-				}
+				// When the middle vertex already sits on its partner, every vertex of the group
+				// is snapped with no direction test.
+				this.MoveGroupVertices(i, lkDirection, true);
 					
 				// Skips the per-vertex direction test for this group.
 				continue;
 			}
 			
 			//-- The direction of vector 90 degrees, don't run methods;
-			if(m_bIsEditorLoad)
-			{
-				for(int j = 0; j < m_kSerialVertexIndexMap[i].key.Length; ++j)
-				{
-					int lnKey = m_kSerialVertexIndexMap[i].key[j];
-					int lnValueTerm = m_kSerialVertexIndexMap[i].ValueTerm[j];
-					
-						lkToMatrix = m_kZero;
-					lkFromMatrix = m_kZero;
-					
-					this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnKey], ref lkFromMatrix);
-					this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnValueTerm], ref lkToMatrix);
-					lkM = lkToMatrix.MultiplyPoint3x4(m_akVertices[lnValueTerm]);
-					lkS = lkFromMatrix.MultiplyPoint3x4(m_kOrigVertex[i][lnKey]);
-					
-					Vector3 lkVectorFrom = lkM - lkS;
-					// Compares this vertex's original-to-partner offset with the group direction.
-					// With direction (0,-1,0), an offset of (0,0.2,0) gives -0.2 and the vertex is
-					// snapped; an offset of (0,-0.2,0) gives 0.2 and the original position is
-					// restored.
-					float lfR = Vector3.Dot(lkVectorFrom, lkDirection);
-					if(lfR < 0.0f)	
-					{
-						m_akVertices[lnKey] = lkFromMatrix.inverse.MultiplyPoint3x4( lkM );
-					}
-					else
-					{
-						m_akVertices[lnKey] = m_kOrigVertex[i][lnKey];
-					}
-				}	
-			}
-			else
-			{
-				//Traversed vertex side of the projected.
-				foreach(int lnKey in m_kVertexIndexMap[i].Keys)
-				{
-					int lnValueTerm = m_kVertexIndexMap[i][lnKey];
-					
-						lkToMatrix = m_kZero;
-					lkFromMatrix = m_kZero;
-					
-					this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnKey], ref lkFromMatrix);
-					this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnValueTerm], ref lkToMatrix);
-					lkM = lkToMatrix.MultiplyPoint3x4(m_akVertices[lnValueTerm]);
-					lkS = lkFromMatrix.MultiplyPoint3x4(m_kOrigVertex[i][lnKey]);
-					
-					Vector3 lkVectorFrom = lkM - lkS;
-					float lfR = Vector3.Dot(lkVectorFrom, lkDirection);
-					// Same rule as the serialized branch above.
-					if(lfR < 0.0f)	
-					{
-						m_akVertices[lnKey] = lkFromMatrix.inverse.MultiplyPoint3x4( lkM );
-					}
-					else
-					{
-						m_akVertices[lnKey] = m_kOrigVertex[i][lnKey];
-					}
-				}					
-			}
+			this.MoveGroupVertices(i, lkDirection, false);
 		}
 		
 		// Assigns into the shared mesh cached in RLStart, so every renderer using that mesh sees
@@ -313,6 +230,64 @@
 		m_kMesh.vertices = m_akVertices;
 
 		m_bisDone = true;
+	}
+	
+	/// <summary>
+	/// Moves every interior vertex of group nGroup. With bSnapAll each vertex is placed so that,
+	/// skinned by its own weights, it lands on its skinned partner. Otherwise a vertex is snapped
+	/// only when the offset from its skinned original position to its skinned partner points
+	/// against kDirection, and gets its original position back when it does not.
+	/// </summary>
+	private void MoveGroupVertices(int nGroup, Vector3 kDirection, bool bSnapAll)
+	{
+		int[]			aKeys = m_aaGroupKeys[nGroup];
+		int[]			aPartners = m_aaGroupPartners[nGroup];
+		Vector3[]		aOrig = m_aaGroupOrigVertex[nGroup];
+		
+		Matrix4x4		lkToMatrix;
+		Matrix4x4		lkFromMatrix;
+		Vector3 		lkM;
+		Vector3			lkS;
+		
+		//Traversed vertex side of the projected.
+		for(int j = 0; j < aKeys.Length; ++j)
+		{
+			int lnKey = aKeys[j];
+			int lnValueTerm = aPartners[j];
+			
+			// Each blended matrix must start at zero because bone matrices are added onto it.
+			lkToMatrix = m_kZero;
+			lkFromMatrix = m_kZero;
+			
+			this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnKey], ref lkFromMatrix);
+			this.UpdateBonesEffectMatrix(ref m_aBoneWeight[lnValueTerm], ref lkToMatrix);
+			lkM = lkToMatrix.MultiplyPoint3x4(m_akVertices[lnValueTerm]);
+			
+			if(bSnapAll)
+			{
+				// Inverting the vertex's own blended matrix gives a mesh-space position
+				// that, once skinned by this vertex's weights, lands exactly on lkM.
+				m_akVertices[lnKey] = lkFromMatrix.inverse.MultiplyPoint3x4(lkM);
+				continue;
+			}
+			
+			lkS = lkFromMatrix.MultiplyPoint3x4(aOrig[j]);
+			
+			Vector3 lkVectorFrom = lkM - lkS;
+			// Compares this vertex's original-to-partner offset with the group direction.
+			// With direction (0,-1,0), an offset of (0,0.2,0) gives -0.2 and the vertex is
+			// snapped; an offset of (0,-0.2,0) gives 0.2 and the original position is
+			// restored.
+			float lfR = Vector3.Dot(lkVectorFrom, kDirection);
+			if(lfR < 0.0f)
+			{
+				m_akVertices[lnKey] = lkFromMatrix.inverse.MultiplyPoint3x4( lkM );
+			}
+			else
+			{
+				m_akVertices[lnKey] = aOrig[j];
+			}
+		}
 	}
 	
 	//Resource: kSrc   Result: kRes
@@ -497,6 +472,12 @@
 	
 		m_aMiddleVertex = aMiddleVertexIndex;
 		
+		// RLLateUpdate walks these arrays, so they must always match the dictionaries just built.
+		BuildGroupArrays();
+		// The dictionaries are current; a later EditorAwake must not replace them with serialized
+		// copies that play mode never refreshes.
+		m_bAwakeCalled = true;
+		
 		//Maintain serialized field
 		if(!Application.isPlaying)
 		{
@@ -522,6 +503,40 @@
 		m_kXYZIndexMap = null;
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Lays m_kVertexIndexMap and m_kOrigVertex out as per-group parallel arrays. Must follow
+	/// every rebuild of the dictionaries so RLLateUpdate never walks a stale copy.
+	/// </summary>
+	private void BuildGroupArrays()
+	{
+		int lnLength = m_kVertexIndexMap.Length;
+		m_aaGroupKeys = new int[lnLength][];
+		m_aaGroupPartners = new int[lnLength][];
+		m_aaGroupOrigVertex = new Vector3[lnLength][];
+		
+		for(int i = 0; i < lnLength; ++i)
+		{
+			Dictionary<int, int> kMap = m_kVertexIndexMap[i];
+			int[]			aKeys = new int[kMap.Count];
+			int[]			aPartners = new int[kMap.Count];
+			Vector3[]		aOrig = new Vector3[kMap.Count];
+			
+			int j = 0;
+			foreach(KeyValuePair<int, int> kPair in kMap)
+			{
+				aKeys[j] = kPair.Key;
+				aPartners[j] = kPair.Value;
+				// Every interior vertex has its original position stored under the same key.
+				aOrig[j] = m_kOrigVertex[i][kPair.Key];
+				++j;
+			}
+			
+			m_aaGroupKeys[i] = aKeys;
+			m_aaGroupPartners[i] = aPartners;
+			m_aaGroupOrigVertex[i] = aOrig;
+		}
 	}
 	
 	/// <summary>
